The list of attendees not yet scanned in a given round is a one-time snapshot. It is fetched once when the window opens and never changes after that. While scanning goes on, people on the list get scanned, but the only way to see the current list is to close the window and open it again from the signing screen. Staff should be able to press F5 to fetch the list again without leaving the window. The rows and the count must then match the fresh result, not the old one with new entries added on.

Today the form does all of its loading from its Shown handler. It sets the title, builds the column model and a fresh TableModel, then creates a worker through CreateBackgroundWorker, attaches worker_DoWork, starts it and calls ShowLoading. The worker calls the handler with eid and counting. On success it uses Invoke to pass the data array to LoadDone, which adds one row per user and writes the count label. Nothing else starts a load. The list shows the state of the round at the moment the window opened.

That is the weakness. The form exists so staff can see who is still missing in round Counting. That answer goes stale as soon as the next badge is scanned. The signing screen sets Counting and opens the form, so getting a fresh list today means going back and opening it again. A refresh key inside the form fixes this. F5 is the usual key for it in Windows, and it needs no new control in the layout.

I will move the worker start out of Shown into a small StartLoading method. Shown calls it as its last step, and a KeyDown handler calls it when F5 is pressed. For the form to get the key while the table has focus, the constructor sets KeyPreview to true and subscribes the handler. The handler ignores every other key and marks F5 as handled. Another approach would be to rebuild everything by calling the Shown logic again. That would throw away the column model and TableModel on every refresh, and the table setup has nothing to do with fetching data. Only the fetch needs to repeat.

LoadDone now has to clear the rows before it adds new ones. Without that, a refresh would add the new users below the old ones and the table would no longer match the label. Suppose the first load returns three users: the table has three rows and the label reads "共3人未扫描". Two of them are scanned and F5 brings back one user. Under the present LoadDone the table would grow to four rows while the label says "共1人未扫描". With the clear it has one row and the label agrees. I clear inside LoadDone, not when the key is pressed, so the old list stays on screen until the new one actually arrives.

Repeated presses need a guard. If F5 is held or pressed twice quickly, two workers could run and each would call LoadDone. A private loading flag is set when a load starts. It is reset from the worker's RunWorkerCompleted event, which fires on the UI thread because the worker is started there. StartLoading returns at once while the flag is set. LoadDone runs through a synchronous Invoke inside DoWork, so it always finishes before RunWorkerCompleted, and the flag cannot be cleared while rows are still being added. CreateBackgroundWorker probably hooks its own completion handling, such as hiding the loading indicator. Adding a second handler does not disturb that.

Failures behave as before, with one difference in meaning on a refresh. When success is false, the server's error text is shown and LoadDone is not called. When an exception occurs, it is logged and the generic network message is shown. On the first load the table and label therefore stay empty. On a refresh they keep the last good list. I think that is better than blanking the screen, and the comment in worker_DoWork that says the label "stays empty" has to be corrected to describe this.

Nothing else changes. The title, the columns, the request parameters for both signed-in and station users, the text of the count label and the OK result from the back link all stay the same. Counting is read each time the worker runs, just as before. The signing screen still creates the form, sets Counting and shows it, and the test helper that waits for the form still finds it.

A test should pin down the following. Send F5 after a first load of three users, with the fake server then returning one user, and check for exactly one row and "共1人未扫描". Have a refresh return success false and check that the previous rows and label remain. Send two F5 presses in a row and check that only one request is made while the first is still running.

@@ -22,10 +22,16 @@
     {
         public int Counting;
 
+        // True while a worker is fetching the list, so a second F5 does not start another one.
+        private bool loading;
+
         public FormSignCountUsers()
         {
             InitializeComponent();
             SetupRegion();
+            // F5 reloads the list, so the form has to see keys before the table does.
+            KeyPreview = true;
+            KeyDown += FormSignCountUsers_KeyDown;
         }
 
         private void FormSignCountUsers_Shown(object sender, EventArgs e)
@@ -45,10 +51,28 @@
             cm.Columns.Add(new TextColumn("手机", 120));
             cm.Columns.Add(new TextColumn("分组", 140));
             cm.Columns.Add(new TextColumn("公司", 290));
+            StartLoading();
+        }
+
+        private void StartLoading()
+        {
+            // Only one request at a time; an F5 pressed during a load is ignored.
+            if (loading) return;
+            loading = true;
             var worker = CreateBackgroundWorker();
             worker.DoWork += worker_DoWork;
+            // Runs on the UI thread after DoWork, and so after LoadDone has finished.
+            worker.RunWorkerCompleted += (s, args) => loading = false;
             worker.RunWorkerAsync();
             ShowLoading();
+        }
+
+        private void FormSignCountUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 fetches the list again, so people scanned since the form opened drop off it.
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            StartLoading();
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -67,7 +91,8 @@
                     : HttpHelper.GetUrlContent(OAuthBase.BuildUri(path + "?source=10002&spot=" + GlobalCache.CurrentSpot.SpotId), HttpMethod.GET, prms);
                 var o = JObject.Parse(json);
                 // When success is false, the server's data.error text is shown and LoadDone is
-                // never called, so no rows are added and the count label stays empty.
+                // never called, so the rows and count label keep what they showed before: empty
+                // on the first load, the last good list on a refresh.
                 if (!(bool)o["success"])
                 {
                     ShowMessageBoxInThread((string)o["data"]["error"]);
@@ -88,6 +113,8 @@
 
         private void LoadDone(JArray users)
         {
+            // A refresh replaces the list instead of adding to it, so rows and count agree.
+            tbl.TableModel.Rows.Clear();
             foreach (var u in users)
             {
                 // Each user becomes one row in column order: name, sign-in code, mobile, group,
